Interactables whose names the built-in word tests do not recognise always get the hashed "unknown" icon. This includes objects added by other mods and renamed objects. Some names are also caught by the wrong test: the FAN and WAKE checks are plain substring tests, so a name that merely contains FAN is drawn as a fan. The only fix today is to change the matching chain itself. Callers need a supported way to say "names containing this fragment use that existing symbol". They also need to undo it, and any mistake in the target label should be rejected up front instead of quietly producing the wrong icon.

SymbolFor is a fixed chain of substring tests. It first strips underscores and upper-cases the input, then returns the label of the first test that matches, and returns "Unknown" when none do. Render, CacheKey and MiniMapIconPolicy.IsDroneStation all build on that one answer. Render switches on the label. CacheKey collapses every recognised key onto its label and keeps unknown keys apart. IsDroneStation joins name and token with a bar and checks for the two station labels. Whatever SymbolFor decides therefore controls both the icon a player sees and whether an object counts as a drone station.

That chain has two weaknesses. The first is coverage. A name that contains none of the listed words, for example "ModdedAltar", becomes "MODDEDALTAR", passes every test and ends as "Unknown". CacheKey then gives "Unknown|ModdedAltar", and Render draws the diamond-and-circle fallback with hash-chosen spokes. The second is precision. The comment above the TELEPORTER/PORTAL/FAN line says these are plain substring tests. A made-up "InfantryTotemBody" upper-cases to "INFANTRYTOTEMBODY", fails every earlier test, and stops at the FAN test because "INFANTRY" contains FAN. It comes out as "Fan". Neither case can be corrected without reordering or extending the hard-coded chain, and the chain's order is what keeps "DroneShop" from becoming Shop and "LunarChest" from becoming Chest.

What I want is a small registry of name fragments. Each fragment points at one of the labels the chain can already return. Callers register entries such as "Altar" to "Shrine" or "InfantryTotem" to "Pedestal", and SymbolFor consults them before the built-in tests. Checking first matters. An alias that ran after the chain could fill gaps but could never correct a false match like the FAN one, because the chain would already have returned. Running first also means an alias can beat a general built-in pattern without anyone touching the order of the built-ins.

I considered letting aliases point at new labels with their own drawings, but that would mean a way to describe shapes from outside, which is a much bigger feature. Render already has a drawing for every label the chain returns, so I restrict targets to those labels. To enforce that, I keep a set of every label SymbolFor can return, including "Shrine" and "Unknown", and RegisterAlias throws ArgumentException when the target is not in it. A typo like "Chset" would otherwise fall into Render's final else branch and draw the diamond-and-circle shape without the spokes. That icon would look like a broken unknown and give no hint of the cause. Allowing "Unknown" as a target is deliberate. It lets a caller pull a name back out of a wrong built-in match, and then CacheKey and Render treat it exactly like any other unknown key, spokes included.

Fragments have to be normalised the same way the input is, or they would never match. I pull the underscore-stripping and upper-casing into one private helper. SymbolFor, RegisterAlias and RemoveAlias all use it, so both sides of the comparison are always prepared identically. After normalisation an empty fragment would be contained in every string and would capture every name. So a null fragment, an empty one, or one made only of underscores is rejected with ArgumentException rather than silently taking over the whole mapping.

Order among aliases has to be predictable too. I keep them in a list of pairs and test them in registration order. Registering a fragment that is already present replaces its target in place, so its position and priority stay the same. RemoveAlias drops a single fragment and reports whether it was there. ClearAliases empties the registry, which returns SymbolFor to exactly the built-in behaviour. With no aliases registered, the new loop in SymbolFor runs zero times, so every existing name maps as it does today.

The registry is static state read from SymbolFor. Lookups probably happen on the main thread during scans, but registration could come from another mod's initialisation at any point. A plain lock around the list is cheap at this size and rules out enumerating it while it is being changed. Returning from inside the lock in SymbolFor is fine, because the lock is released on exit either way.

The effect on CacheKey is the part I looked at most closely. CacheKey returns the label for recognised keys, and the pixels Render produces for a label depend only on that label, apart from the Unknown spokes. So an entry cached under "Shrine" stays correct no matter which names lead to it. After someone registers "Altar" to "Shrine", CacheKey("ModdedAltar") changes from "Unknown|ModdedAltar" to "Shrine", and the caller's cache then finds or builds the ordinary shrine entry. The old "Unknown|ModdedAltar" entry is simply never asked for again. Icons already attached to scene objects are probably kept until the caller resolves them again, so aliases are best registered before a stage is scanned. I state that in the CacheKey documentation rather than adding any invalidation hook.

IsDroneStation goes through SymbolFor, so it picks up aliases automatically. An alias pointing at DroneCombine or DroneUpgrade makes a matching name count as a station, which the minimap code then hides or shows according to its station setting. FallbackKind does its own word checks and does not consult aliases. I record both facts in the IsDroneStation comment so nobody assumes the kind follows the icon.

The comments need updating as well. The file header should mention that callers can extend the mapping. The SymbolFor summary should say aliases are tested first, in registration order. The FAN/WAKE comment should point at aliases as the remedy for the false matches it warns about. The Render comment about labels without their own branch is still accurate, because "Shrine" is a valid alias target and still draws the fallback shape.

Nothing that callers rely on changes. SymbolFor, CacheKey, Render and IsDroneStation keep their signatures. The minimap code that calls CacheKey, Render, SymbolFor and IsDroneStation compiles as before and gets identical results until someone registers an alias. No stored format or setting is involved, since the registry lives only in memory for the session.

Tests should pin the following down. With an empty registry, "InfantryTotemBody" still gives "Fan" and "ModdedAltar" still gives "Unknown". After RegisterAlias("InfantryTotem", "Pedestal"), the first gives "Pedestal", and so does "Infantry_Totem_Body", because underscores are stripped on both sides. After RegisterAlias("Altar", "Shrine"), CacheKey("ModdedAltar") is "Shrine". Registering "Altar" again with "Unknown" gives "Unknown|ModdedAltar" without moving the entry ahead of or behind others. RegisterAlias("___", "Chest"), RegisterAlias(null, "Chest") and RegisterAlias("Altar", "Chset") all throw ArgumentException. RemoveAlias returns true once and false the second time. After ClearAliases, every earlier mapping is back to its built-in answer. Because the registry is static, each test has to clear it when it finishes, or one test's aliases will leak into the next.

One more edge worth a case is an alias that overlaps a built-in specific pattern, for example "DRONE" pointed at "Chest". "DroneShop" then gives "Chest", and IsDroneStation stops reporting stations for drone names. That is the intended precedence, but it shows how broad a short fragment can be, which is why the documentation advises fragments specific enough to match only the intended names.

@@ -3,7 +3,8 @@
  * yes-or-no and kind questions from upper-cased names and tokens, partly by reusing
  * InteractableIconArt.SymbolFor. SymbolFor maps a name to one symbol label, Render turns that
  * label into a 64×64 pixel array through the private Canvas, and CacheKey tells callers when two
- * keys can share one rendered icon. MinimapScanCandidates gathers interactables, pressure plates
+ * keys can share one rendered icon; RegisterAlias lets callers send extra name fragments to an
+ * existing symbol ahead of the built-in tests. MinimapScanCandidates gathers interactables, pressure plates
  * and ping providers from the loaded scene into three reusable lists, each sorted by a comparer
  * the caller supplies.
  */
@@ -37,7 +38,8 @@
     public static bool ShouldReplaceExisting(string path, bool missingStation) { return missingStation || string.IsNullOrEmpty(path) || path.IndexOf("texMysteryIcon", StringComparison.OrdinalIgnoreCase) >= 0; }
     /// <summary>
     /// Name and token are joined with a bar so that a match in either one can reach SymbolFor in a
-    /// single call.
+    /// single call. Registered aliases take part as well, so an alias to DroneCombine or
+    /// DroneUpgrade marks a station; FallbackKind below does not consult aliases.
     /// </summary>
     public static bool IsDroneStation(string name, string token) { string s = InteractableIconArt.SymbolFor(name + "|" + token); return s == "DroneCombine" || s == "DroneUpgrade"; }
     /// <summary>
@@ -49,14 +51,64 @@
 
 public static class InteractableIconArt
 {
+    /// <summary>
+    /// Every label SymbolFor can return; alias targets must be one of these so Render always has a
+    /// drawing for them.
+    /// </summary>
+    private static readonly HashSet<string> knownSymbols = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "PressurePlate", "DroneScrap", "DroneCombine", "DroneUpgrade", "DroneVendor", "Drone", "Scrapper", "Printer",
+        "HollowChest", "TimedChest", "VoidChest", "LunarPod", "LegendaryChest", "StealthChest", "LargeChest", "ChoiceChest",
+        "EquipmentBarrel", "Chest", "MultiShop", "Shop", "Barrel", "Newt", "Halcyon", "Shrine",
+        "Blood", "Chance", "Combat", "Healing", "Mountain", "Order", "Cleanse", "Rebirth", "Dread", "Death", "Curse", "Catastrophe", "Colossus",
+        "Teleporter", "Portal", "Fan", "Geode", "Rail", "Wake", "Gong", "Pedestal", "Unknown"
+    };
+    private static readonly object aliasLock = new object();
+    private static readonly List<KeyValuePair<string, string>> aliases = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Applies the same normalisation to names and alias fragments: underscores dropped, upper case.
+    /// </summary>
+    private static string Normalize(string value) { return (value ?? "").Replace("_", "").ToUpperInvariant(); }
+
+    /// <summary>
+    /// Sends every name containing fragment to an existing symbol label, ahead of the built-in
+    /// tests. Aliases are tested in registration order; registering a fragment again replaces its
+    /// target but keeps its place. Mapping to "Unknown" pulls a name out of a wrong built-in match.
+    /// Throws ArgumentException for a fragment that is empty after dropping underscores, or for a
+    /// label SymbolFor never returns. Keep fragments specific: a short one such as "DRONE" would
+    /// also override the drone-station labels.
+    /// </summary>
+    public static void RegisterAlias(string fragment, string symbol)
+    {
+        string f = Normalize(fragment);
+        if (f.Length == 0) throw new ArgumentException("Alias fragment must contain at least one character other than an underscore.", nameof(fragment));
+        if (symbol == null || !knownSymbols.Contains(symbol)) throw new ArgumentException("Unknown symbol label: " + (symbol ?? "null"), nameof(symbol));
+        lock (aliasLock)
+        {
+            int i = aliases.FindIndex(p => p.Key == f);
+            if (i >= 0) aliases[i] = new KeyValuePair<string, string>(f, symbol); else aliases.Add(new KeyValuePair<string, string>(f, symbol));
+        }
+    }
+    /// <summary>
+    /// Removes one alias; returns false when the fragment was not registered.
+    /// </summary>
+    public static bool RemoveAlias(string fragment) { string f = Normalize(fragment); lock (aliasLock) { int i = aliases.FindIndex(p => p.Key == f); if (i < 0) return false; aliases.RemoveAt(i); return true; } }
+    /// <summary>
+    /// Drops every alias, returning SymbolFor to the built-in tests alone.
+    /// </summary>
+    public static void ClearAliases() { lock (aliasLock) aliases.Clear(); }
+
     /// <summary>
     /// Underscores are dropped and case is ignored before matching, and the first matching test
     /// wins, so specific patterns sit above general ones: "DroneShop" gives DroneVendor rather than
     /// Shop, "LunarChest" gives LunarPod rather than Chest, and "Chest2" gives LargeChest.
+    /// Registered aliases are tested before all of these, in the order they were registered.
     /// </summary>
     public static string SymbolFor(string value)
     {
-        string n = (value ?? "").Replace("_", "").ToUpperInvariant();
+        string n = Normalize(value);
+        lock (aliasLock) { for (int i = 0; i < aliases.Count; i++) if (n.Contains(aliases[i].Key)) return aliases[i].Value; }
         if (n.Contains("PRESSUREPLATE")) return "PressurePlate";
         if (n.Contains("DRONE") && (n.Contains("SCRAP") || n.Contains("RECYCL"))) return "DroneScrap";
         if (n.Contains("DRONE") && n.Contains("COMBIN")) return "DroneCombine";
@@ -86,7 +138,7 @@
             if (n.Contains("BLOOD")) return "Blood"; if (n.Contains("CHANCE")) return "Chance"; if (n.Contains("COMBAT")) return "Combat"; if (n.Contains("HEAL")) return "Healing"; if (n.Contains("BOSS")) return "Mountain"; if (n.Contains("RESTACK") || n.Contains("ORDER")) return "Order"; if (n.Contains("CLEANSE")) return "Cleanse"; if (n.Contains("REBIRTH")) return "Rebirth"; if (n.Contains("DREAD")) return "Dread"; if (n.Contains("DEATH")) return "Death"; if (n.Contains("CURSE")) return "Curse"; if (n.Contains("CATASTROPHE")) return "Catastrophe"; if (n.Contains("COLOSSUS")) return "Colossus"; return "Shrine";
         }
         // These are plain substring tests, so any name that contains FAN or WAKE anywhere matches
-        // them.
+        // them; register an alias for such a name to send it to the right symbol instead.
         if (n.Contains("TELEPORTER")) return "Teleporter"; if (n.Contains("PORTAL")) return "Portal"; if (n.Contains("FAN")) return "Fan"; if (n.Contains("GEODE")) return "Geode"; if (n.Contains("ZIPRAIL")) return "Rail"; if (n.Contains("WAKE")) return "Wake"; if (n.Contains("GONG")) return "Gong"; if (n.Contains("PEDESTAL") || n.Contains("PILLAR")) return "Pedestal";
         return "Unknown";
     }
@@ -94,6 +146,8 @@
     /// <summary>
     /// Every recognised key shares its symbol's cache entry, while each unknown key gets its own
     /// entry, because Render draws a pattern for unknown keys that depends on the whole key.
+    /// Aliases change which entry a key maps to but never what a symbol's entry holds, so cached
+    /// symbol icons stay valid; icons already handed out keep their old look until resolved again.
     /// </summary>
     public static string CacheKey(string key) { string s = SymbolFor(key); return s == "Unknown" ? "Unknown|" + key : s; }
 
